When Prepare turns a binding into a snapshot, a live link or an XPath text node, each outcome carries its own copy of the same steps: create the node, swap it in under the parent, return it. The copies already differ slightly in form, and a mistake in one of them would leave the caller holding a node that is not in the tree. Please bring these outcomes down to one shared way of swapping and returning. Behaviour must not change: same node types and flags, same returned nodes, and a node without a parent still gets an unattached result.

Five outcomes in Prepare finish the same way. The snapshot, the link for a selected node, the link for an expression that finds nothing yet, the XPath node for Number or Boolean expressions and the default XPath node each get a local variable, go to ReplaceChild on the parent, and are then returned. The only thing that really differs between them is which constructor runs and with which arguments. That is the part a reader wants to see, and at this nesting depth it is surrounded by repeated plumbing.

The repetition also hides a rule that matters. The node placed in the tree and the node returned have to be the same object, and today that holds only because each pair of statements names the same local. ReplaceChild makes this easy to get wrong, because it returns the node that was removed, not the one that was inserted. Someone shortening one of these branches to return the result of ReplaceChild directly would hand back the old placeholder, and it would still compile.

So I want one private method, ReplaceSelf, that takes the replacement, performs the swap on the current parent and returns the replacement. Each branch then becomes a single return around its constructor call. The warning about what ReplaceChild returns belongs inside that method, where it needs stating only once. The parameter and the return type are both XmlNode, since the branches produce XmlTextExOrig, XmlTextExLink and XmlTextExXPath and the method has no need to know which one it holds.

The default branch is the awkward one, because it alone checks ParentNode for null. I could move that check into ReplaceSelf and let all five benefit, but that would quietly change the other four: if one of them ever ran without a parent, it fails today at ParentNode.ReplaceChild, and with a shared guard it would return a detached node as if all were well. I prefer to keep the check where the missing parent is an expected case, as the comment above the default node says, and to state in the remarks that callers of ReplaceSelf make sure there is a parent.

Another option is to choose the replacement in one variable and do a single swap at the end of the method. That would shorten the code further, but it would mean restructuring the whole nest of conditions so that every path reaches the end, which is a bigger risk than this duplication justifies. Early returns stay, and I only touch exits that do nothing beyond swapping and returning. Any other replacement in Prepare that does extra work is probably better left alone.

Take a OneTime binding whose single selected attribute holds 42. Under the present lines an XmlTextExOrig is built from 42 and the binding text, it replaces the placeholder, and that same object is returned. Under the new lines the constructor gets the same three arguments, it still runs before the parent is read, and ReplaceSelf swaps in and returns that object. Now take a placeholder with no parent that reaches the default. Today the ReadWrite XmlTextExXPath is created, the swap is skipped and the node is returned unattached; the conditional expression takes its second arm and gives the same.

Failures keep their course as well. ReplaceSelf catches nothing, so an exception from ReplaceChild leaves Prepare as it does now and passes through the same finally block, which resets m_InsidePreparation. For callers nothing moves: the attribute class calls Prepare on the placeholder as a plain statement, the document class only constructs it, and neither the signature nor the constructor is affected.

A test should pin down identity rather than just type. For each of the five outcomes with a parent, the returned node should be the very object now sitting among the parent's children, and the placeholder should have no parent left. One more case should cover the default without a parent, expecting an XmlTextExXPath whose ParentNode is null.

@@ -137,20 +137,14 @@
                                                         // OneTime copies the selected value now and keeps
                                                         // the binding text as OrigValue, so later changes to
                                                         // the source are not seen.
-                                                        XmlTextExOrig origNode = new XmlTextExOrig(iterator.Current.Value, text, this.OwnerDocument);
-                                                        this.ParentNode.ReplaceChild(origNode, this);
-
-                                                        return origNode;
+                                                        return this.ReplaceSelf(new XmlTextExOrig(iterator.Current.Value, text, this.OwnerDocument));
                                                     }
                                                     else
                                                     {
                                                         // Without OneTime the node becomes a live link that
                                                         // re-selects and reads its destination on each
                                                         // access.
-                                                        XmlTextExLink linkNode = new XmlTextExLink(text, expression, attribs, this.OwnerDocument);
-                                                        this.ParentNode.ReplaceChild(linkNode, this);
-
-                                                        return linkNode;
+                                                        return this.ReplaceSelf(new XmlTextExLink(text, expression, attribs, this.OwnerDocument));
                                                     }
                                                 }
                                             }
@@ -175,9 +169,7 @@
                                             // No node matched yet; a link is still created and
                                             // reads as empty until the expression finds a
                                             // destination.
-                                            XmlTextExLink emptyLinkNode = new XmlTextExLink(text, expression, attribs, this.OwnerDocument);
-                                            this.ParentNode.ReplaceChild(emptyLinkNode, this);
-                                            return emptyLinkNode;
+                                            return this.ReplaceSelf(new XmlTextExLink(text, expression, attribs, this.OwnerDocument));
                                         }
                                     }
                                 }
@@ -186,10 +178,7 @@
                                     // Reached for Number or Boolean expressions; the text is kept
                                     // as an XPath node that re-evaluates on every read and keeps
                                     // the binding's flags.
-                                    XmlTextExXPath xpathNode = new XmlTextExXPath(text, attribs, this.OwnerDocument);
-                                    this.ParentNode.ReplaceChild(xpathNode, this);
-
-                                    return xpathNode;
+                                    return this.ReplaceSelf(new XmlTextExXPath(text, attribs, this.OwnerDocument));
                                 }
                             }
                         }
@@ -198,11 +187,7 @@
                     // xpath, or a result that is not a node set; without a parent the node is
                     // created but not attached.
                     XmlTextExXPath defaultNode = new XmlTextExXPath(text, XmlDocumentEx.VarAttribsType.ReadWrite, this.OwnerDocument);
-                    if (this.ParentNode != null)
-                    {
-                        this.ParentNode.ReplaceChild(defaultNode, this);
-                    }
-                    return defaultNode;
+                    return (this.ParentNode != null) ? this.ReplaceSelf(defaultNode) : defaultNode;
                 }
                 finally
                 {
@@ -216,5 +201,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Puts the given node in this node's place below the parent and returns the given node.
+        /// </summary>
+        /// <remarks>
+        /// Callers make sure that there is a parent. A failing replacement is not caught here.
+        /// </remarks>
+        private XmlNode ReplaceSelf(XmlNode replacement)
+        {
+            // ReplaceChild returns the node that was removed, which is this one, so its result
+            // must not be handed on.
+            this.ParentNode.ReplaceChild(replacement, this);
+            return replacement;
+        }
     }
 }
